The null-aware generic helpers (MapIfNotNull, MapIfNotNullAsync, ThenSelectAsync, Tap, TapWithAsync) only recognise null when the type argument is a class. With an interface or a Nullable<T>, a null instance still reaches the delegate, which then typically crashes. Those cases should yield the default value or skip the action.

ConvertTo has the same blind spot: it rejects nullable targets, base classes and interfaces the object already satisfies. These should convert. A null input should give null where the target allows it, and InvalidCastException otherwise. Ordinary value types must still always be acted on, and the documentation should say so.

The common thread is the expression typeof(T0).IsClass, or typeof(TObject).IsClass in the Tap family. These helpers use it to decide whether a null instance matters. Type.IsClass is true for classes and delegates, but it is false for interfaces and for every value type, including Nullable<T>. Two kinds of type that can perfectly well hold null are therefore treated as if they could not.

In MapIfNotNull the condition is instance is null && typeof(T0).IsClass. Suppose T0 is int?, the instance has no value, the delegate is v => v.Value + 1 and the default value is 0. The first half of the condition is true and the second half is false, so the code goes to the else branch and calls objValue with the empty nullable. Reading Value then throws InvalidOperationException, although the summary promises that the delegate is only used when the instance is not null. With a plain null test, the same call returns 0.

MapIfNotNullAsync and ThenSelectAsync combine the same two conditions, so they fail in the same way. ThenSelectAsync applies the test to the awaited result res. A Task<T0> whose T0 is an interface is a quite ordinary thing to have, and a null result there goes straight into objValue. With the correct test it gives defaultValue instead.

Tap and TapWithAsync write the test the other way round: the action runs if the type is not a class, or if the instance differs from default(TObject). Take a null reference typed as IDisposable and the action d => d.Dispose(). IsClass is false, so its negation is true, and the comparison with the default value is never evaluated. The action receives null and throws NullReferenceException. After the change the action is skipped, and Tap returns the null instance as it would for a class.

The simplest correct test is instance is null, with no look at the type at all. For an unconstrained type parameter, C# evaluates this properly in every case. It is true for a null class or interface reference, true for a Nullable<T> without a value, and always false for any other value type. The extra type check was presumably there to protect value types, but the language already does that.

I considered keeping the type check and widening it to something like !IsValueType || Nullable.GetUnderlyingType(...) != null. That would give the same answers as the plain pattern, but with more code repeated in five methods. A shared private helper would hide that repetition, yet it would only wrap a single is null. I prefer the direct pattern in each method, with a short comment saying why no type check is needed.

The behaviour for ordinary value types needs care, because the documentation of Tap and its code disagree. The documentation says that nothing is done when a value type has its default value. The code runs the action for every value type, since !typeof(TObject).IsClass is true for them. So 0.Tap(action) invokes the action today. Changing that could silently drop work in existing callers, so I keep the behaviour and correct the documentation instead.

For classes, the Tap family keeps its results. Equals(instance, default(TObject)) resolves to the static object.Equals, which compares references first and returns false when only one side is null. A type that overrides Equals therefore cannot influence the answer, and instance is not null is equivalent. AsyncSequenceHelpers calls TapWithAsync with a newly created List<TItem>, which is never null, so that call still runs its action and gets the same list back.

ConvertTo has a related weakness. It first compares the type handle of T0 with the handle of the object's runtime type, and only an exact match is returned directly. A boxed value never has Nullable<T> as its runtime type, so the shortcut can never succeed for a nullable target. Everything then goes to Convert.ChangeType, which does not understand Nullable<T> for the usual convertible types. Both "42".ConvertTo<int?>() and ConvertTo<int?>() on a boxed 42 end in InvalidCastException.

The same exact comparison hurts base classes and interfaces. A List<int> converted to IEnumerable<int> fails the handle comparison, and Convert.ChangeType rejects it because List<int> does not implement IConvertible. No conversion is required there at all. Testing instance is T0 covers the exact type, derived classes, implemented interfaces and a boxed value whose target is its own nullable type. The List<int> then comes back as the same object.

When that test fails, the remaining step is to convert to the underlying type of a nullable target, or to T0 itself if the target is not nullable. For "42" and int?, the conversion goes to int, yields a boxed 42, and the cast to T0 unboxes it into an int? holding 42. The provider rule stays the same: an explicit provider is used, and the invariant culture is the fallback. One expression with ?? replaces the two nearly identical calls.

Null input to ConvertTo also has to be settled. Today instance.GetType() throws NullReferenceException for any target. The return type is T0?, so returning null is the natural answer when T0 can hold it, and default(T0) is null tells me exactly that. For a target such as int, the null goes on to Convert.ChangeType, which throws InvalidCastException. That is the exception the method already documents, and I spell out both outcomes in its documentation.

There are limits I leave alone on purpose. An empty string converted to double? still fails in the parser, because treating empty text as null would be a separate decision. Conversion from a number to an enum is also unchanged, since it has nothing to do with nullability. A class with its own IConvertible implementation that produces a different object for one of its own base types would now be returned as itself. That is unlikely enough, and arguably right for a cast helper.

Tests should cover each of the five null-aware helpers with a null interface reference and with an empty int?, checking that the delegate is never called. They should also confirm that the value 0 still reaches the delegate for int. For ConvertTo, I would cover "42" to int?, a boxed 42 to int?, a List<int> to IEnumerable<int> with reference equality, null to string and to int?, and null to int expecting InvalidCastException. A case that parses a decimal comma with an explicit culture would protect the provider rule.

@@ -49,7 +49,11 @@
     }
 
     /// <summary>
-    /// Return <paramref name="objValue"/> if <paramref name="instance"/> is not null.
+    /// <para>Return the result of <paramref name="objValue"/> if <paramref name="instance"/> is not null.</para>
+    /// <para>
+    /// An instance is null if it is a null reference of a class or an interface type, or a <see cref="Nullable{T}"/>
+    /// without a value. Any other value type is never null, even when it has its default value.
+    /// </para>
     /// </summary>
     /// <param name="instance">Object of instance.</param>
     /// <param name="objValue">Function to return if <paramref name="instance"/> is not null.</param>
@@ -61,14 +65,14 @@
         // kemungkinan ketika parameter bertipe nullable walaupun parameternya
         // non-null.
         var nullable = objValue ?? throw new ArgumentNullException(nameof(objValue));
-        if (instance is null && typeof(T0).IsClass)
+
+        // Tidak perlu memeriksa jenis tipenya: "is null" berlaku untuk class, interface,
+        // dan Nullable<T>, dan selalu false untuk value type lain.
+        if (instance is null)
         {
             return defaultValue;
         }
-        else
-        {
-            return objValue(instance!);
-        }
+        return objValue(instance);
     }
 
     /// <inheritdoc cref="MapIfNotNull{T0, T1}(T0, Func{T0, T1}?, T1?)" />
@@ -82,14 +86,13 @@
     public static Task<T1> MapIfNotNullAsync<T0, T1>(this T0? instance, Func<T0, Task<T1>> objValue, T1? defaultValue = default)
     {
         _ = objValue ?? throw new ArgumentNullException(nameof(objValue));
-        if (instance is null && typeof(T0).IsClass)
+
+        // Berlaku juga untuk interface dan Nullable<T>, bukan hanya class.
+        if (instance is null)
         {
             return Task.FromResult(defaultValue!);
         }
-        else
-        {
-            return objValue(instance!);
-        }
+        return objValue(instance);
     }
 
     /// <inheritdoc cref="MapIfNotNullAsync{T0, T1}(T0, Func{T0, Task{T1}}, T1?)"/>
@@ -99,7 +102,9 @@
         _ = objValue ?? throw new ArgumentNullException(nameof(objValue));
 
         var res = await instance;
-        if (res is null && typeof(T0).IsClass)
+
+        // Hasil task bisa null juga kalau T0 adalah interface atau Nullable<T>.
+        if (res is null)
         {
             return defaultValue!;
         }
@@ -109,22 +114,43 @@
     /// <summary>
     /// Safely cast <paramref name="instance"/> into <typeparamref name="T0"/> type.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// An object that already is a <typeparamref name="T0"/> is returned as it is. This includes an object of a derived
+    /// class and an object that implements the interface <typeparamref name="T0"/>.
+    /// </para>
+    /// <para>
+    /// If <typeparamref name="T0"/> is a <see cref="Nullable{T}"/>, the object is converted into the underlying type.
+    /// </para>
+    /// </remarks>
     /// <param name="instance">An object to cast into a new type.</param>
     /// <param name="provider">Culture provider for culture-specific cast, such as <see cref="double"/> <see cref="string"/> cast.</param>
-    /// <returns></returns>
-    /// <exception cref="InvalidCastException"></exception>
+    /// <returns>
+    /// The converted object, or <see langword="null"/> if <paramref name="instance"/> is <see langword="null"/>
+    /// and <typeparamref name="T0"/> can hold it.
+    /// </returns>
+    /// <exception cref="InvalidCastException">
+    /// If <paramref name="instance"/> cannot be converted into <typeparamref name="T0"/>, or if it is
+    /// <see langword="null"/> and <typeparamref name="T0"/> is a value type that cannot hold it.
+    /// </exception>
     public static T0? ConvertTo<T0>(this object instance, IFormatProvider? provider = null)
     {
-        if (typeof(T0).TypeHandle.Equals(instance.GetType().TypeHandle))
-        {
-            return (T0)instance;
-        }
-
-        if (provider is null)
-        {
-            return (T0)Convert.ChangeType(instance, typeof(T0), CultureInfo.InvariantCulture);
-        }
-        return (T0)Convert.ChangeType(instance, typeof(T0), provider);
+        // Mencakup tipe yang sama, tipe turunan, implementasi interface, dan nilai
+        // boxed yang dituju sebagai Nullable<T>.
+        if (instance is T0 matched)
+        {
+            return matched;
+        }
+
+        // default(T0) hanya null untuk class, interface, dan Nullable<T>.
+        if (instance is null && default(T0) is null)
+        {
+            return default;
+        }
+
+        // Convert.ChangeType tidak mengenal Nullable<T>, jadi konversikan ke tipe dasarnya.
+        var targetType = Nullable.GetUnderlyingType(typeof(T0)) ?? typeof(T0);
+        return (T0)Convert.ChangeType(instance, targetType, provider ?? CultureInfo.InvariantCulture)!;
     }
 
     /// <summary>
@@ -243,8 +269,11 @@
     }
 
     /// <summary>
-    /// <para>Do something to the <paramref name="instance"/> if it is not in <see langword="null"/> or its default value.</para>
-    /// <para>No operation is done if the acting type is a reference type and in <see langword="null"/>, or has its default value if value type.</para>
+    /// <para>Do something to the <paramref name="instance"/> if it is not <see langword="null"/>.</para>
+    /// <para>
+    /// No operation is done for a null reference of a class or an interface type, or for a <see cref="Nullable{T}"/>
+    /// without a value. Any other value type is always acted on, even when it has its default value.
+    /// </para>
     /// </summary>
     /// <typeparam name="TObject"></typeparam>
     /// <param name="instance"></param>
@@ -254,8 +283,9 @@
     {
         _ = action ?? throw new ArgumentNullException(nameof(action));
 
-        // Atur tipe dengan action.
-        if (!typeof(TObject).IsClass || !Equals(instance, default(TObject)))
+        // Atur tipe dengan action. Null pada interface dan Nullable<T> juga dilewati,
+        // sedangkan value type lain selalu dijalankan.
+        if (instance is not null)
         {
             action(instance);
         }
@@ -274,7 +304,9 @@
     public static async Task<TObject> TapWithAsync<TObject>(this TObject instance, Func<TObject, Task> action)
     {
         _ = action ?? throw new ArgumentNullException(nameof(action));
-        if (!typeof(TObject).IsClass || !Equals(instance, default(TObject)))
+
+        // Null pada interface dan Nullable<T> juga dilewati, sama seperti Tap.
+        if (instance is not null)
         {
             await action(instance).ConfigureAwait(false);
         }
